The menu detail form can create menus nobody asked for. After a new menu is saved, pressing save again stores a second copy instead of updating the first. Selecting the root row starts a new top-level menu but leaves the previous menu's details in the form. A repeated save should update the menu just created, and selecting the root should give a blank, not-enabled form.

The save handler decides between creating and updating by whether hidMenuId is empty, and both faults come from that field and the form drifting apart. On a create, menuInfo carries a fresh GUID while hidMenuId.Text is still empty. After SaveMenu succeeds, the handler only tests the hidden ID to pick the log type and never stores the new ID there. In the root branch of the row selection the opposite happens: hidMenuId is emptied and hidParentId becomes 100000, but the visible fields, the icon and hidIconName are left alone.

Take a new menu that gets the GUID A. Today hidMenuId stays "" after the save, so a second press goes through as another create with a GUID B, and two identical entries exist. With the ID stored after a successful save, the second press sends A both in menuInfo and as the second argument, so it is an update and is logged as one. For the root case, suppose the form holds a menu named "Reports" and the user selects 100000. Today "Reports" stays in the name box with an empty ID, so a save makes a second "Reports" at top level. Afterwards the name box is empty, and only what the user enters from then on is saved.

The order matters in the save handler. The log type depends on the hidden ID being empty, so filling it first would log every create as a modification. I therefore take the test into a local before calling SaveMenu and use that for the log choice. Clearing the whole form after a create would also stop the duplicate, but it would take away the details the user may still want to correct, so keeping the form tied to the saved menu seems better. When SaveMenu returns -1 the hidden ID stays as it was, and a retry of a failed create is still a create.

For the blank form I use SetValues on fplDetail, and push the emptied image and label with Update(), since this runs in a direct event. The navigate type goes to 0 instead of an empty string, because the save handler probably parses the selected value as an integer and an empty string could break that. The enabled box becomes unchecked, so a new top-level menu is enabled only when somebody ticks it. I leave the visibility of the detail panel alone.

One consequence is deliberate: someone who enters several menus by overtyping the form and saving each time now changes the first one, and has to start a new menu explicitly. Any client script that starts a child menu probably empties hidMenuId itself, which still has to be checked. Tests should pin down that two saves in a row leave one menu with one ID, that the first is logged as new data and the second as modified, that a failed create leaves the ID empty, and that selecting the root after another row blanks every field including the icon name.

@@ -202,9 +202,26 @@
             else
             {
                 // Selecting the root clears the menu ID and sets the parent to 100000, so the next
-                // save creates a new top-level menu.
+                // save creates a new top-level menu. The form is emptied as well, so that menu does
+                // not inherit the details of the one shown before.
                 hidParentId.Text = "100000";
                 hidMenuId.Text = "";
+                hidIconName.Text = "";
+                images.Src = "";
+                this.images.Update();
+                this.lblName.Text = "";
+                this.lblName.Update();
+                // 0 is the navigate type that stands for no choice.
+                this.fplDetail.SetValues(
+                    new
+                    {
+                        txtMenuName = "",
+                        txtMenuTitle = "",
+                        txtMenuUrl = "",
+                        sbxType = 0,
+                        cbxEnabled = false
+                    }
+                    );
             }
         }
         //保存
@@ -229,14 +246,19 @@
             menuInfo.ENABLE = (this.cbxEnabled.Checked ? 1 : 0);
 
             bllMenu bll = new bllMenu();
+            // Tested before the save, because a successful save fills the hidden ID.
+            bool isNew = hidMenuId.Text.Equals("");
             // The original hidden ID is passed as well; it is still empty for a new menu, even
             // though menuInfo now carries a GUID.
             int i = bll.SaveMenu(menuInfo, hidMenuId.Text);
             if (i != -1)
             {
-                // The same empty-ID test picks the log type: new data for a created menu and
+                // The form now belongs to the saved menu, so saving again updates it instead of
+                // creating another one.
+                hidMenuId.Text = menuInfo.MENU_ID;
+                // The empty-ID test picks the log type: new data for a created menu and
                 // modified data for an edited one, each logged with the menu ID.
-                if (hidMenuId.Text == "")
+                if (isNew)
                 {
                     //日志记录
                     string system = "WELVALIA";
